The script link's request handling has grown awkward to change. Every reply that reports a problem builds the "error: " prefix by hand in its own place. The frame branch of the reply code parses hex, calls the board and formats hex all inline, and it ties the "frame " keyword to a bare character count. Start also reads the port setting twice and nests the whole accept loop inside a lambda. I want this tidied so each concern lives in one place. Every reply text, the port, and the way connections are served must stay exactly as they are.

The class does two jobs. Start opens a loopback listener and runs an accept loop, and Reply turns one request line into one reply line. Both work. The trouble is how they are written, because small protocol details are repeated or hard-coded where they are used. Anyone who wants to adjust the error convention or the frame keyword has to touch several lines, and nothing makes those lines agree with each other.

Start reads Properties.Settings.Default.SCRIPT_PORT once to build the TcpListener and again inside the catch for the message box. The accept loop sits inline as a lambda body two levels deep, and its thread is set up in a different style from the one-line `new Thread(() => Serve(client)) { IsBackground = true }.Start()` used for each client. I want to read the port once into a local before the try, so the catch prints the same value the listener tried to bind. I also want to move the loop into its own static method, Accept, and start its thread the same way Serve's thread is started. The loop body and its comment move over unchanged. The thread is still a background thread, so the program still exits without waiting on it.

Reading the setting before the try is safe. If the getter threw today, the catch would read it again and throw anyway, so an exception from the setting was never reported. The new code only shows the problem earlier and still does not report it. Listener creation and `listener.Start()` stay inside the try, so a port that is already in use still shows the same message box text. I keep the port local as an int because the TcpListener constructor already takes that value as an int.

Reply builds error strings in five places: unknown serial, no command, no reply to the frame, unknown command, and the catch-all. Each one joins the literal "error: " to a detail. Scripts on the other end almost certainly match on that prefix, so it is protocol, and it should be written exactly once. A tiny Error helper that returns "error: " plus the detail gives each call site only its detail, and every resulting string stays identical character for character.

The frame branch tests `StartsWith("frame ")` and then calls `Substring(6)`, so the 6 only works because it matches the length of the literal. I want one constant, FRAME_PREFIX, with the value "frame ". Both the test and the cut will use it, through `StartsWith(FRAME_PREFIX)` and `Substring(FRAME_PREFIX.Length)`. The StartsWith overload does not change, so the matching rules stay the same. The comment about a second space sending the line to Command still holds, because a line with a second space after the serial still leaves a rest that does not start with "frame " and so still goes to Command. The existing comment only covers a doubled space after the serial, and that case is still split by the two-part Split.

Next, the hex work. The spaces are stripped, pairs are parsed with `Convert.ToByte(..., 16)` over `Enumerable.Range(0, hex.Length / 2)`, and the output is `BitConverter.ToString(...).Replace("-", "")`. These are two opposite conversions, and neither needs the board. I want a ParseHex and a ToHex, plus a ReplyToFrame that takes the board and the text after the keyword, parses it, calls Frame, and returns either the error or the hex. Reply then becomes a short dispatcher: find the board, check for a command, and hand the rest to the frame path or to Command. The comment about dropping an odd last digit and throwing FormatException moves into ParseHex, next to the code it describes.

One thing has to stay put. ReplyToFrame, and so ParseHex, must still be called inside Reply's try. A bad pair like "ZZ" throws FormatException, and the catch then turns it into `error: ` plus the exception's message, so the script still gets exactly one line. Since the call sits inside the try, that path does not change. The catch keeps its choice between the inner exception's message and the exception's own message and only sends the result through Error.

I leave the board lookup alone, including the `ToList()` before FirstOrDefault. Interfaces is probably changed from the UI side, and the lookup is not duplicated, so changing how it enumerates is outside this task. The Split into at most two parts also stays as it is.

Here is one example. For "FT2004A1 frame A5 A5 0", with that serial known, the current code takes the text after "frame " as "A5 A5 0", strips it to "A5A50", parses two bytes A5 and A5, and sends them to Frame. If the board answers with bytes 01 and AB, the reply is "01AB", and if it answers null the reply is "error: no reply to this frame". The new code cuts the same "A5 A5 0" using FRAME_PREFIX.Length, ParseHex gives the same two bytes, and ToHex or Error gives the same "01AB" or the same error text.

For a second example, take "XYZ PortStart A429_TX_0" when no board has serial XYZ. Today the reply is "error: unknown serial 'XYZ'", and after the change Error("unknown serial 'XYZ'") gives the same string. A bare "FT2004A1" still gets "error: no command". A command that Command answers with null still gets "error: unknown command '...'" with the full rest of the line inside the quotes.

Nothing outside the class depends on these internals. The main window calls `ScriptLink.Start()` and nothing else, and Start keeps its name and signature. The new helpers are all private statics. To pin the refactor down, a test should go through a loopback connection and record the replies to an unknown serial, a serial with no command, a frame with an odd digit and spaces, a frame with a non-hex pair, a frame with no reply, and an unknown command. The same inputs should give the same lines before and after. A second instance started on a port that is already in use should still show the same message box text.

@@ -20,30 +20,34 @@
     /// </summary>
     public static class ScriptLink
     {
+        // The word that selects a frame, with the space that must follow it.
+        const string FRAME_PREFIX = "frame ";
+
         public static void Start()
         {
+            int port = Properties.Settings.Default.SCRIPT_PORT;
             try
             {
-                TcpListener listener = new TcpListener(IPAddress.Loopback, Properties.Settings.Default.SCRIPT_PORT);
+                TcpListener listener = new TcpListener(IPAddress.Loopback, port);
                 // A port already in use throws here; the catch below reports it, and the program
                 // runs on without a script link.
                 listener.Start();
-                Thread thread = new Thread(() =>
-                {
-                    while (true)
-                    {
-                        TcpClient client = listener.AcceptTcpClient();
-                        // There is one thread per client, so several scripts can drive boards at
-                        // the same time.
-                        new Thread(() => Serve(client)) { IsBackground = true }.Start();
-                    }
-                });
-                thread.IsBackground = true;
-                thread.Start();
+                new Thread(() => Accept(listener)) { IsBackground = true }.Start();
             }
             catch (Exception e)
             {
-                MessageBox.Show("the script link cannot listen on port " + Properties.Settings.Default.SCRIPT_PORT + "\n" + e.Message);
+                MessageBox.Show("the script link cannot listen on port " + port + "\n" + e.Message);
+            }
+        }
+
+        static void Accept(TcpListener listener)
+        {
+            while (true)
+            {
+                TcpClient client = listener.AcceptTcpClient();
+                // There is one thread per client, so several scripts can drive boards at the same
+                // time.
+                new Thread(() => Serve(client)) { IsBackground = true }.Start();
             }
         }
 
@@ -81,28 +85,45 @@
             // A429_TX_0".
             string[] words = line.Trim().Split(new char[] { ' ' }, 2);
             S2309_Interface iface = App.S2309.Interfaces.ToList().FirstOrDefault(pred => pred.SerialNumber == words[0]);
-            if (iface == null) return "error: unknown serial '" + words[0] + "'";
-            if (words.Length < 2) return "error: no command";
+            if (iface == null) return Error("unknown serial '" + words[0] + "'");
+            if (words.Length < 2) return Error("no command");
             try
             {
                 // Only "frame" followed by a space selects a frame. A second space after the
                 // serial sends the line to Command instead.
-                if (words[1].StartsWith("frame "))
-                {
-                    string hex = words[1].Substring(6).Replace(" ", "");
-                    // Spaces are removed first. An odd last digit is dropped, so "A5A50" gives A5
-                    // A5, and a non-hex pair throws FormatException into the catch.
-                    byte[] frame = Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(i * 2, 2), 16)).ToArray();
-                    byte[] reply = iface.Frame(frame);
-                    return (reply == null) ? "error: no reply to this frame" : BitConverter.ToString(reply).Replace("-", "");
-                }
-                return iface.Command(words[1]) ?? "error: unknown command '" + words[1] + "'";
+                if (words[1].StartsWith(FRAME_PREFIX)) return ReplyToFrame(iface, words[1].Substring(FRAME_PREFIX.Length));
+                return iface.Command(words[1]) ?? Error("unknown command '" + words[1] + "'");
             }
             catch (Exception e)
             {
                 // Every error is caught, so the script still gets exactly one line.
-                return "error: " + ((e.InnerException != null) ? e.InnerException.Message : e.Message);
+                return Error((e.InnerException != null) ? e.InnerException.Message : e.Message);
             }
+        }
+
+        static string ReplyToFrame(S2309_Interface iface, string hex)
+        {
+            byte[] reply = iface.Frame(ParseHex(hex));
+            return (reply == null) ? Error("no reply to this frame") : ToHex(reply);
+        }
+
+        static byte[] ParseHex(string text)
+        {
+            // Spaces are removed first. An odd last digit is dropped, so "A5A50" gives A5 A5, and
+            // a non-hex pair throws FormatException into the caller's catch.
+            string hex = text.Replace(" ", "");
+            return Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(i * 2, 2), 16)).ToArray();
+        }
+
+        static string ToHex(byte[] bytes)
+        {
+            return BitConverter.ToString(bytes).Replace("-", "");
+        }
+
+        // Every failure reply starts with this prefix, which scripts can match on.
+        static string Error(string message)
+        {
+            return "error: " + message;
         }
     }
 }
